An `anim` statement can declare only one animation today: `anim mySpace, Walk` works, while `anim mySpace, Walk, Run` is rejected as a mismatch. A class with many animations in the same space has to repeat that space on every line. Let one statement list any number of names after the space, and give each name its own public static field, in the order written, just as if each had its own statement. A statement with any invalid name must still fail before producing a field, and the mismatch message should describe the wider form. Single-name statements must expand as they do now.

The limit comes from the match condition in MoveNext. It requires the macro name to be `anim`, the argument count to equal 2, the first argument to be an Expression and the second to be a ReferenceExpression. Anything else drops out of the if and reaches the exception that says the arguments did not match the definition. So a third argument is a failure however well formed it is, even though nothing about building a field depends on there being only one.

The rest of state 0 is tied to that single name as well. It stores the second argument in `name`, builds most nodes of the field into members of the enumerator, and yields with state 2. State 2 then clears the current value, moves to state 1 and returns false. The sequence therefore always has exactly one element, which is a narrow use of something that is already a generator of nodes.

Take `anim mySpace, Walk, Run`. At present the count is 3, the comparison with 2 is false, and the first MoveNext throws. What I want is a first MoveNext that yields a field Walk initialized by `Animation(name: "Walk", space: mySpace)`, a second that yields a field Run with the name text "Run" and the same space, and a third that returns false.

The condition becomes a count of at least 2, together with a check that every argument after the first is a ReferenceExpression. CollectNames does that check and gathers the names in one pass. It sizes its array as the count minus one, which is safe because the count test stands before it in the chain of && operators: with `anim mySpace` alone the count is 1 and the method is never reached. The array always has at least one entry when the method runs.

I check every name up front rather than when its turn comes. Checking lazily would be less code in state 0, but `anim mySpace, Walk, "Run"` would then hand over the Walk field and throw only on the following call. A consumer that adds nodes as it receives them could be left with half an expansion. With the check in state 0, that statement throws on the first MoveNext and yields nothing, which is how a mismatch behaves today.

The names are copied into an array instead of being read from the statement on each step. The consumer runs between two MoveNext calls, and I would rather not depend on the argument list staying untouched while it does so. `names` and `nameIndex` are then all the progress the enumerator has to remember, along with `space`, which state 0 already sets.

For the iteration I keep the existing state numbers. YieldNextField builds the field at `nameIndex`, advances the index and yields with state 2. State 0 calls it once after a successful match, and state 2 calls it again while the index is below the array length. When the names run out, state 2 does what it does now: YieldDefault(1) and false. For `anim mySpace, Walk` the index is 1 after the first call and the length is 1, so the second call ends the sequence as before.

The alternative the code suggests is to build all the fields in state 0 and hand them out one by one. That would work, but it gives up the lazy building that the header comment describes and needs a second array for the results. Another option is to wrap the present block in a loop inside the switch, which would push an already deeply nested block further right and mix iteration with node construction. A separate BuildField that takes a name and a space is easier to read and makes it plain that every field is built the same way.

Once building lives in its own method, the members that hold intermediate nodes, such as `namePair`, `spaceKey` and `animationCall`, no longer serve as enumerator state. Nothing in the state 2 code reads them between calls. Keeping them would also be misleading with several names, because they would hold the pieces of whichever field was built last. They become locals or inline expressions. They are internal members of an internal nested class, so I expect no outside user, though a quick search of the project is still worthwhile.

The built tree has to stay the same for each name. The modifiers are still Public and Static, the call target is still `Animation`, the named arguments are still `name` followed by `space`, and the name text is still an interpolation with the identifier between two empty literals. The present code first gives the field the placeholder name "$" and later overwrites it through CodeSerializer.LiftName; I assign the lifted name directly, since only the last value ever reaches the consumer. The small BuildArgument helper only keeps the two key and value pairs from being spelled out twice.

The space expression deserves care because it is now used more than once per statement. Each field passes it through Expression.Lift, as the single field does today. Lift probably copies the node, which is what several parents in one syntax tree need, and that is worth confirming against the Boo version in use. It also means the expression appears in every initializer, so `anim MakeSpace(), Walk, Run` calls MakeSpace once per field. That matches writing two separate statements, which is the behaviour asked for, so I do not introduce a hidden field to share the result.

Repeating a name, as in `anim mySpace, Walk, Walk`, passes the match and yields two fields called Walk. Two separate statements with the same name do that today, and the compiler probably reports the duplicate member itself. A special rule here would make the short form differ from the long one, so I leave it alone.

The mismatch message quotes the accepted definition with a single name, which would be wrong once more are allowed. I keep its wording and the exception type, and add a trailing `, ...` after the name parameter. The comments that promise one field, exactly two arguments or exactly one node need the same correction, including the header and the note on GetEnumerator, where enumerating again now rebuilds a whole set of nodes.

Tests should pin down the single-name case first: one field, then false, with the same modifiers and initializer as now. Then `anim mySpace, Walk, Run` should yield Walk and Run in that order, each with its own name text and a space argument that is not the same node instance as the other's. `anim mySpace` and `anim mySpace, Walk, "Run"` should both throw on the first MoveNext without yielding a field. Finally, enumerating the same generator twice should give two complete sequences, since each enumerator carries its own index.

@@ -1,10 +1,12 @@
 /*
- * Expands an `anim` macro statement into one public static field declaration, for example `anim
- * mySpace, Walk` becoming a field Walk initialized by `Animation(name: "Walk", space: mySpace)`.
- * AnimMacro hands back a lazy AnimGenerator, and the node is built only when the generator's
- * enumerator runs. AnimEnumerator is a small state machine: its first MoveNext validates the
- * statement, builds the field and yields it, and its second MoveNext ends the sequence. The only
- * state shared with the macro is `_macro`, which the enumerator writes at the start of expansion.
+ * Expands an `anim` macro statement into public static field declarations, one for each name after
+ * the space. For example `anim mySpace, Walk, Run` becomes a field Walk initialized by
+ * `Animation(name: "Walk", space: mySpace)` and a field Run built the same way. AnimMacro hands
+ * back a lazy AnimGenerator, and the nodes are built only when the generator's enumerator runs.
+ * AnimEnumerator is a small state machine: its first MoveNext validates the whole statement and
+ * yields the first field, each later MoveNext builds and yields the field for the next name, and
+ * the MoveNext after the last name ends the sequence. The only state shared with the macro is
+ * `_macro`, which the enumerator writes at the start of expansion.
  */
 using System;
 using Boo.Lang;
@@ -66,7 +68,7 @@
         
         /// <summary>
         /// Each call returns a fresh enumerator in state 0, so enumerating twice rebuilds and
-        /// yields a separate field node.
+        /// yields a separate set of field nodes.
         /// </summary>
         public override IEnumerator<Node> GetEnumerator()
         {
@@ -82,27 +84,9 @@
             
             internal Expression space;
             
-            internal ReferenceExpression name;
-            
-            internal ReferenceExpression animationReference;
-            
-            internal ReferenceExpression nameKey;
-            
-            internal StringLiteralExpression namePrefix;
-            
-            internal StringLiteralExpression nameSuffix;
-            
-            internal ExpressionInterpolationExpression nameInterpolation;
-            
-            internal ExpressionPair namePair;
-            
-            internal ReferenceExpression spaceKey;
-            
-            internal ExpressionPair spacePair;
-            
-            internal MethodInvocationExpression animationCall;
-            
-            internal Field field;
+            internal ReferenceExpression[] names;
+            
+            internal int nameIndex;
             
             internal MacroStatement anim;
             
@@ -112,6 +96,66 @@
             {
                 this.anim = anim;
                 this.owner = self_;
+            }
+            
+            /// <summary>
+            /// Stores the arguments after the space in `names`, in statement order. Returns false
+            /// and stores nothing if any of them is not a plain reference.
+            /// </summary>
+            private bool CollectNames(ExpressionCollection arguments)
+            {
+                int count = ((System.Collections.ICollection)(arguments)).Count - 1;
+                ReferenceExpression[] collected = new ReferenceExpression[count];
+                for (int i = 0; i < count; i++)
+                {
+                    collected[i] = arguments[i + 1] as ReferenceExpression;
+                    if (collected[i] == null) return false;
+                }
+                this.names = collected;
+                return true;
+            }
+            
+            /// <summary>
+            /// Yields the field for the name at `nameIndex` and stays in state 2 for the next one.
+            /// </summary>
+            private bool YieldNextField()
+            {
+                Field field = BuildField(this.names[this.nameIndex], this.space);
+                this.nameIndex++;
+                return Yield(2, field);
+            }
+            
+            private static Field BuildField(ReferenceExpression name, Expression space)
+            {
+                // The identifier text sits between two empty strings, so interpolating the parts
+                // gives just the identifier: Walk becomes "Walk".
+                ExpressionInterpolationExpression nameText = new ExpressionInterpolationExpression(LexicalInfo.Empty);
+                nameText.Expressions = ExpressionCollection.FromArray(new Expression[] {
+                    new StringLiteralExpression(LexicalInfo.Empty) { Value = string.Empty },
+                    Expression.Lift(name.Name),
+                    new StringLiteralExpression(LexicalInfo.Empty) { Value = string.Empty }
+                });
+                MethodInvocationExpression animationCall = new MethodInvocationExpression(LexicalInfo.Empty);
+                animationCall.Target = new ReferenceExpression(LexicalInfo.Empty) { Name = "Animation" };
+                // Named arguments are stored in the order name, then space.
+                animationCall.NamedArguments = ExpressionPairCollection.FromArray(new ExpressionPair[] {
+                    BuildArgument("name", nameText),
+                    BuildArgument("space", Expression.Lift(space))
+                });
+                Field field = new Field(LexicalInfo.Empty);
+                field.Modifiers = TypeMemberModifiers.Public | TypeMemberModifiers.Static;
+                field.Name = CodeSerializer.LiftName(name);
+                field.Initializer = animationCall;
+                field.IsVolatile = false;
+                return field;
+            }
+            
+            private static ExpressionPair BuildArgument(string key, Expression value)
+            {
+                ExpressionPair pair = new ExpressionPair(LexicalInfo.Empty);
+                pair.First = new ReferenceExpression(LexicalInfo.Empty) { Name = key };
+                pair.Second = value;
+                return pair;
             }
             
             public override bool MoveNext()
@@ -136,68 +180,31 @@
                         {
                             MacroStatement statement;
                             this.macroStatement = statement = this.matchTarget;
-                            // Only `anim` with exactly two arguments, the second a bare name, is
-                            // accepted: `anim mySpace, Walk` matches, but `anim mySpace, "Walk"`
-                            // or a third argument reaches the exception.
+                            // Only `anim` with a space and at least one bare name is accepted.
+                            // Every name is checked here, so `anim mySpace, Walk, "Run"` reaches
+                            // the exception before any field is yielded.
                             if (((((statement.Name == "anim") 
-                                        && (2 == ((System.Collections.ICollection)(statement.Arguments)).Count)) 
+                                        && (2 <= ((System.Collections.ICollection)(statement.Arguments)).Count)) 
                                         && (statement.Arguments[0] is Expression)) 
-                                        && (statement.Arguments[1] is ReferenceExpression)))
+                                        && this.CollectNames(statement.Arguments)))
                             {
                                 // The first argument can be any expression and becomes the value
                                 // of the `space` named argument.
                                 this.space = statement.Arguments[0];
-                                this.name = ((ReferenceExpression)(statement.Arguments[1]));
-                                this.field = new Field(LexicalInfo.Empty);
-                                this.field.Modifiers = TypeMemberModifiers.Public | TypeMemberModifiers.Static;
-                                this.field.Name = "$";
-                                this.animationCall = new MethodInvocationExpression(LexicalInfo.Empty);
-                                this.animationReference = new ReferenceExpression(LexicalInfo.Empty) { Name = "Animation" };
-                                this.animationCall.Target = this.animationReference;
-                                // Named arguments are stored in the order name, then space.
-                                ExpressionPair[] namedArguments = new ExpressionPair[2];
-                                this.namePair = new ExpressionPair(LexicalInfo.Empty);
-                                this.nameKey = new ReferenceExpression(LexicalInfo.Empty) { Name = "name" };
-                                this.namePair.First = this.nameKey;
-                                // The parts are an empty string, the identifier text and another
-                                // empty string, so interpolating them gives just the identifier:
-                                // Walk becomes "Walk".
-                                this.nameInterpolation = new ExpressionInterpolationExpression(LexicalInfo.Empty);
-                                Expression[] nameParts = new Expression[3];
-                                this.namePrefix = new StringLiteralExpression(LexicalInfo.Empty) { Value = string.Empty };
-                                nameParts[0] = this.namePrefix;
-                                nameParts[1] = Expression.Lift(this.name.Name);
-                                this.nameSuffix = new StringLiteralExpression(LexicalInfo.Empty) { Value = string.Empty };
-                                nameParts[2] = this.nameSuffix;
-                                this.nameInterpolation.Expressions = ExpressionCollection.FromArray(nameParts);
-                                this.namePair.Second = this.nameInterpolation;
-                                namedArguments[0] = this.namePair;
-                                this.spacePair = new ExpressionPair(LexicalInfo.Empty);
-                                this.spaceKey = new ReferenceExpression(LexicalInfo.Empty) { Name = "space" };
-                                this.spacePair.First = this.spaceKey;
-                                this.spacePair.Second = Expression.Lift(this.space);
-                                namedArguments[1] = this.spacePair;
-                                this.animationCall.NamedArguments = ExpressionPairCollection.FromArray(namedArguments);
-                                this.field.Initializer = this.animationCall;
-                                this.field.IsVolatile = false;
-                                // The field takes the identifier's name, so the example declares a
-                                // public static field Walk whose initializer is the Animation
-                                // call.
-                                this.field.Name = CodeSerializer.LiftName(this.name);
-                                // Yield stores the field as the current node, moves to state 2 and
-                                // returns true.
-                                return Yield(2, this.field);
+                                this.nameIndex = 0;
+                                return YieldNextField();
                             }
                         }
-                        // Thrown for a wrong macro name, a wrong argument count or a second
-                        // argument that is not a plain reference.
-                        throw new System.Exception("`anim` macro invocation argument(s) did not match definition: `anim(space, (name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+                        // Thrown for a wrong macro name, fewer than two arguments or any argument
+                        // after the space that is not a plain reference.
+                        throw new System.Exception("`anim` macro invocation argument(s) did not match definition: `anim(space, (name as Boo.Lang.Compiler.Ast.ReferenceExpression), ...)`");
                     }
                     case 2:
                     {
-                        // The second MoveNext clears the current value and moves to state 1, and
-                        // state 1 then falls to the default case. An enumeration therefore yields
-                        // exactly one node.
+                        // An enumeration yields one field per name. Once the names run out, this
+                        // clears the current value and moves to state 1, which then falls to the
+                        // default case.
+                        if (this.nameIndex < this.names.Length) return YieldNextField();
                         this.YieldDefault(1);
                         return false;
                     }
